The reset routine of the EdiMur combination record spells out one separate zeroing call for each of its thirty-odd computed variables. The list is hard to scan and hard to compare against the fields it is supposed to cover. Adding or auditing a variable means hunting through a wall of near-identical lines. The set of zeroed variables should be stated once, compactly, and the order, values and behaviour of reset should stay exactly as they are.

Today `reset()` is a run of `this.setVar(name, 0)` calls, one per computed variable. They are grouped only by blank lines: coefficients (ka, kp, ksisma), weights (Gm, Ppt), the four inertias, ten horizontal thrust components, nine vertical ones, then Snv, Taglio, QQ1, QQ2, Rd, Ed and k. The only thing that varies from line to line is the name string. That makes the method long and repetitive. It is also easy to miss an asymmetry. For example, SpintaW_H is zeroed but there is no SpintaW_V line, and that only shows up if you compare the two thrust blocks by eye.

I want the names kept in one place, as data, and the method reduced to a loop over them. A private static readonly string array next to the other static lists in the class fits the existing `_ListofAnalisi` / `_ListofCombinazioni` naming. It also keeps the name list apart from the logic. I keep the same grouping, one group per line, so the array reads like the old blocks and stays auditable.

I consider two alternatives and reject both. Driving reset from reflection over the category attributes would be cleverer, but it would zero more than today. For example, it would also pick up SpintaW_V and SpintaN_H/V, and that would change behaviour. A helper that takes a params array would still leave a long call at the use site. A plain name array plus a foreach is the simplest option, and it calls `setVar` with exactly the same arguments as now.

Behaviour must be identical. The array must hold the same 35 names in the same order: 3 coefficients, 2 weights, 4 inertias, 10 horizontal thrusts, 9 vertical thrusts, then Snv and Taglio, then QQ1, QQ2, Rd, Ed and k. Every value is still the integer 0, so the same `setVar` overload is chosen. I deliberately keep SpintaW_V out of the list, because adding it would change results. Whether it should be reset is a separate question, and the array now makes that gap easy to see. The comment above the loop still describes what is zeroed, so it stays true. The array is private and `reset()` keeps its public signature, so nothing outside the class is affected. Because the field is static readonly, it is built once per type and is not touched by `init()`.

Here are two examples. First, take a record whose ka holds 0.33 and whose Rd holds 120. Calling reset leaves both at 0 under the present lines, and the loop leaves them at 0 as well. Second, take SpintaW_V set to 15. It stays 15 after reset both now and afterwards. A test should pin exactly this: every one of the 35 names reads 0 after reset, and a field outside the list, such as SpintaW_V, keeps its value.

@@ -24,6 +24,19 @@
         /// </summary>
         public static string[] _ListofCombinazioni;
 
+        /// <summary>
+        /// Computed variables zeroed by reset(), in the order they are cleared.
+        /// </summary>
+        private static readonly string[] _ListofVarReset = new string[] {
+            "ka", "kp", "ksisma",
+            "Gm", "Ppt",
+            "InerziaGmV", "InerziaPptV", "InerziaGmH", "InerziaPptH",
+            "SpintaTm_H", "SpintaTv_H", "SpintaQm_H", "SpintaQv_H", "SpintaC_H", "SpintaA_H", "SpintaP_H", "SpintaW_H", "SpintaS_H", "SpintaG_H",
+            "SpintaTm_V", "SpintaTv_V", "SpintaQm_V", "SpintaQv_V", "SpintaC_V", "SpintaA_V", "SpintaP_V", "SpintaS_V", "SpintaG_V",
+            "Snv", "Taglio",
+            "QQ1", "QQ2", "Rd", "Ed", "k"
+        };
+
         private const string catKSpinte = "K) Coeff. di Spinta";
         private const string catInerzie = "I) Inerzie";
         private const string catPesi = "P) Pesi";
@@ -198,47 +211,8 @@
         {
             // Zeroes the coefficients, weights, inertias, horizontal and vertical thrust
             // components, Snv, Taglio, QQ1, QQ2 and the results Rd, Ed and k.
-            this.setVar("ka", 0);
-            this.setVar("kp", 0);
-            this.setVar("ksisma", 0);
-
-            this.setVar("Gm", 0);
-            this.setVar("Ppt", 0);
-
-            this.setVar("InerziaGmV", 0);
-            this.setVar("InerziaPptV", 0);
-            this.setVar("InerziaGmH", 0);
-            this.setVar("InerziaPptH", 0);
-
-            this.setVar("SpintaTm_H", 0);
-            this.setVar("SpintaTv_H", 0);
-            this.setVar("SpintaQm_H", 0);
-            this.setVar("SpintaQv_H", 0);
-            this.setVar("SpintaC_H", 0);
-            this.setVar("SpintaA_H", 0);
-            this.setVar("SpintaP_H", 0);
-            this.setVar("SpintaW_H", 0);
-            this.setVar("SpintaS_H", 0);
-            this.setVar("SpintaG_H", 0);
-
-            this.setVar("SpintaTm_V", 0);
-            this.setVar("SpintaTv_V", 0);
-            this.setVar("SpintaQm_V", 0);
-            this.setVar("SpintaQv_V", 0);
-            this.setVar("SpintaC_V", 0);
-            this.setVar("SpintaA_V", 0);
-            this.setVar("SpintaP_V", 0);
-            this.setVar("SpintaS_V", 0);
-            this.setVar("SpintaG_V", 0);
-
-            this.setVar("Snv", 0);
-            this.setVar("Taglio", 0);
-
-            this.setVar("QQ1", 0);
-            this.setVar("QQ2", 0);
-            this.setVar("Rd", 0);
-            this.setVar("Ed", 0);
-            this.setVar("k", 0);
+            foreach (string varname in _ListofVarReset)
+                this.setVar(varname, 0);
         }
 
         [Category("A) Generale"), Description("Nome"), Position(1, 1, 1)]
